Checking whether a server is filtered out gets slower as the farm's filter list grows. Every check walks the list from the start, and a server that is not filtered, probably the usual case, costs a full pass. Testing many servers against a long list multiplies that work within one request.

Repeated checks against a long list should cost about the same whatever its length. Short lists should keep their present cheap path. Answers must stay exactly as they are, including case sensitivity and when a caller alters the lists after setting or fetching them. Some extra state per context is acceptable.

The check ends in serversInFarm.Contains(serverName), and serversInFarm is a plain List<string>. That is a linear scan: it stops early on a match and runs to the end on a miss. The misses are the expensive ones, and they are probably the common ones too, since a filter normally removes a minority of the servers.

The cost only matters when the check repeats. With 400 filtered names in a farm and 300 servers to test, none of them filtered, the present code makes 300 passes of 400 comparisons, which is 120,000 string comparisons. Names in one farm also tend to share a prefix, so a comparison may have to read several characters before it fails. The obvious cure is a hash lookup, with the set built once and consulted many times.

The awkward part is that the data is mutable and shared. SetFilteredOutServers stores the caller's dictionary as it is, and GetFilteredOutServers hands a live one back. Today a name added to one of those lists afterwards is honoured by the very next check, because the list itself is read each time. A set copied at the moment of setting would silently lose that, so I rule it out. Changing the stored type to hold sets is out as well, because both public methods are typed with List<string>.

So I keep the list as the source of truth and treat the set as an index that has to prove it is still valid. Comparing Count is tempting but not sound: replacing one element in place leaves Count alone while changing the answer. Comparing contents would be exact but is another linear pass, which defeats the purpose.

List<T> already has an exact answer to whether it has changed. An enumerator taken from it throws InvalidOperationException from MoveNext once the list has been modified, and that includes replacing an element. I take one enumerator when the index is built and call MoveNext on a copy before each use. Because the enumerator is a struct, the copy always starts from the beginning and the stored one never advances, so parallel checks do not disturb each other. It is an unusual use of an enumerator, so the code needs a comment saying why it is there.

An exception is costly, and I do not want one per check for a list that somebody keeps altering. The first time the probe fails, the index marks itself outdated and that list is scanned from then on, exactly as today. A given index therefore normally costs one exception at most; parallel checks could each hit it once before the flag is seen. I prefer this to rebuilding after each change, because code that alternates a change with a check would otherwise pay for an exception and a rebuild every time.

The indexes belong with the context, in the same internal state that holds the filter data, under their own key. That ties their lifetime to the context, and GetValueOrCreate already provides the get-or-add step. A static table keyed weakly on the lists would also work, but it would be shared by every request and would bring its own synchronization into the hot path. The one visible effect is an additional entry for anyone who enumerates the internal state. Customization points pass the current context to the modify callback, so it still has to be checked that nothing serializes or walks that state wholesale.

Within that entry I key on the list instance, not on the farm name. List<string> has no value equality, so two lists with equal contents stay separate, and a farm that is given a different list object gets a fresh index with no explicit invalidation. It also avoids having to match whatever comparer the farm dictionary was built with. SetFilteredOutServers still drops the old indexes, for two reasons: they would otherwise keep replaced lists alive until the context goes away, and a list that was altered and then set again deserves a new index instead of permanent scanning.

Short lists should not pay for any of this. An indexed check needs two concurrent dictionary lookups, the probe and a hash of the name, which is more work than comparing against a handful of strings. I set the limit at 32 names: below it the list is scanned directly, and from 32 upwards the index is used. The number is a judgement and not a measurement, and since it only picks a route to the same answer it can be tuned freely. A long list that is checked only once does lose a little, because building the set hashes every name; the gain comes with repetition.

Equality has to match exactly. List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, and a HashSet<string> built without a comparer uses the same one. If a list of 40 names holds "SRV01", asking for "srv01" gives false by scan and false by index, while "SRV01" gives true both ways. A null name behaves alike too: it is found only if the list contains a null. Duplicates collapse in the set, which makes no difference to membership. A null list for a farm still fails with a NullReferenceException, now on reading Count.

Take the mutation case with values. A list of 40 names contains "SRV07" at position 6, and one check has already been made. A caller then assigns "SRV99" to that position, so Count is still 40. The present code answers false for "SRV07" and true for "SRV99". With the index, the next check finds the probe throwing, marks the index outdated and scans the list, giving the same two answers. A plain cached set, or one guarded by Count, would get both wrong.

Parallel checks on one context are fine as long as nobody writes: two threads may each build an index, but GetOrAdd keeps one, and reading a HashSet from several threads is safe. Changing a list while another thread checks it is not something List<T> supports today either. The difference is that building the index enumerates the list and could throw in that race, where a scan might get away with it. I accept that, since such code already has no defined answer.

Tests should pin the answers, not the mechanism. I would run the same hit, miss and wrong-case checks against lists of 31, 32 and several hundred names. On a long list that has already been checked, I would then add, remove and replace a name in place, both through the dictionary passed in and through the one GetFilteredOutServers returns, and expect each following check to reflect the change. A last case sets new filter data after a check and confirms that the old names no longer count.

@@ -16,6 +16,11 @@
         private const string CustomizationContextDataKey = "CustomizationContextData";
         private const string AvailableFarmsKey = "AvailableFarms";
         private const string FilteredOutServersKey = "FilteredOutServers";
+        private const string FilteredOutServersIndexKey = "FilteredOutServersIndex";
+
+        // Below this many names a plain scan is cheap enough that an index isn't worth building.
+        // Only speed depends on this number, never the answer.
+        private const int MinServersToIndex = 32;
 
         /// <returns>current context, possibly null if not executing a WI request</returns>
         public static CustomizationContextData GetCurrentContextOrNull()
@@ -91,20 +96,38 @@
                 return false;
             }
 
-            // List.Contains compares server names with string equality, so case matters. The farm
-            // lookup above uses whatever comparer the stored dictionary was built with.
-            return serversInFarm.Contains(serverName);
+            // Server names are compared with string equality, so case matters, whether the list is
+            // scanned or its index is used. The farm lookup above uses whatever comparer the
+            // stored dictionary was built with.
+            if (serversInFarm.Count < MinServersToIndex)
+            {
+                return serversInFarm.Contains(serverName);
+            }
+
+            // The list stays the source of truth: once it has changed, its index is no longer
+            // used and the list is scanned instead.
+            FilteredServersIndex index = GetServersIndex(@this, serversInFarm);
+            return index.IsCurrent()
+                ? index.Contains(serverName)
+                : serversInFarm.Contains(serverName);
         }
 
         ///<summary>set server filtering data</summary>
         public static void SetFilteredOutServers(this CustomizationContextData @this, Dictionary<string, List<string>> filteredOutServers)
         {
-            GetDict(@this)[FilteredOutServersKey] = filteredOutServers;
+            ConcurrentDictionary<string, object> dict = GetDict(@this);
+            dict[FilteredOutServersKey] = filteredOutServers;
+
+            // Releases the replaced lists, and gives a list that was altered and then set again a
+            // fresh index.
+            dict.TryRemove(FilteredOutServersIndexKey, out _);
         }
 
         /// <returns>server filtering data, possibly empty</returns>
         public static Dictionary<string, List<string>> GetFilteredOutServers(this CustomizationContextData @this)
         {
+            // This is the live data, not a copy. Callers may alter the lists, and IsFilteredOut
+            // honours such changes from the next check on.
             return GetValueOrCreate<Dictionary<string, List<string>>>(@this, FilteredOutServersKey);
         }
 
@@ -128,6 +151,16 @@
             return (T)dict.GetOrAdd(key, _ => new T());
         }
 
+        /// <returns>the index for this list instance, built the first time it is asked for</returns>
+        private static FilteredServersIndex GetServersIndex(CustomizationContextData context, List<string> servers)
+        {
+            // Lists compare by reference, so a farm that is given another list gets another index,
+            // even if both hold the same names.
+            ConcurrentDictionary<List<string>, FilteredServersIndex> indexes =
+                GetValueOrCreate<ConcurrentDictionary<List<string>, FilteredServersIndex>>(context, FilteredOutServersIndexKey);
+            return indexes.GetOrAdd(servers, list => new FilteredServersIndex(list));
+        }
+
         /// <returns>a value already stored in internal state or null</returns>
         private static T GetValueOrDefault<T>(this CustomizationContextData @this, string key) where T : class
         {
@@ -137,6 +170,53 @@
             return dict.TryGetValue(key, out object outputValue) ? outputValue as T : null;
         }
 
+        /// <summary>hash lookup over one server list, usable as long as that list is unchanged</summary>
+        private sealed class FilteredServersIndex
+        {
+            private readonly HashSet<string> _names;
+
+            // Never advanced itself. A list enumerator throws from MoveNext once its list has been
+            // modified, which also catches replaced elements that leave Count the same.
+            private readonly List<string>.Enumerator _changeProbe;
+
+            private volatile bool _isOutdated;
+
+            public FilteredServersIndex(List<string> servers)
+            {
+                // Taken before the names are copied, so no later change can be missed.
+                _changeProbe = servers.GetEnumerator();
+                _names = new HashSet<string>(servers);
+            }
+
+            /// <returns>false once the list has changed since the index was built</returns>
+            public bool IsCurrent()
+            {
+                if (_isOutdated)
+                {
+                    return false;
+                }
+
+                // The enumerator is a struct, so this is a private copy at the start position.
+                List<string>.Enumerator probe = _changeProbe;
+                try
+                {
+                    probe.MoveNext();
+                    return true;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Remembered, so that later checks don't pay for the exception again.
+                    _isOutdated = true;
+                    return false;
+                }
+            }
+
+            public bool Contains(string serverName)
+            {
+                return _names.Contains(serverName);
+            }
+        }
+
         // Static members
         private static readonly Diagnostics.Tracer Tracer = ModifierTrace.Tracer;
     }
